SetBits walks its mask one position at a time, with a nested set-or-clear branch, to do what is plainly a whole-word operation. Make it simple enough to check at a glance. Every result must stay the same, including bit 31 of val never changing.

SetBits starts a probe bit at 1, doubles it on each of 31 passes, and whenever src has that bit, either ORs it into val or masks it out of val. Since set never varies during the call and no position influences another, the loop just applies one OR or one AND-with-complement, a bit at a time. The reader has to work through a counter, a doubling probe and two nested conditions to see that, and the one unusual property, that bit 31 is skipped, is hidden in the loop bound.

I want to reduce src to the part that counts and then apply it in one expression: OR it in when set is true, AND with its complement otherwise. The tempting shorter form uses src directly, but that would start changing bit 31 whenever src carries it. The existing summary says explicitly that this bit is never changed, so I treat it as behaviour to keep, not as a slip to fix here. Masking with the complement of BIT_31 states the exception by name. The summary explains the exception by what the loop visits, so that wording has to change too; its example remains valid.

With val 0x0F, src 0x05 and set false, the loop clears bits 0 and 2 and returns 0x0A; the new expression computes 0x0F AND the complement of 0x05, also 0x0A. With val 0, src 0x80000001 and set true, the loop picks up only bit 0 and returns 1; the new code reduces src to 1 first and returns 1 as well.

A test should pin both of those, plus val 0x80000000 with src 0x80000000 and set false, which must come back as 0x80000000. A src of 0 should return val untouched for either value of set. The signature and parameter order stay as they are, so callers need no adjustment.

@@ -134,25 +134,15 @@
         }
 
         /// <summary>
-        /// For each bit present in src, sets or clears that bit in val and leaves the rest; the
-        /// loop visits bits 0 to 30 only, so bit 31 of val is never changed. Example: val 0x0F, src
-        /// 0x05, set false gives 0x0A.
+        /// For each bit present in src, sets or clears that bit in val and leaves the rest; bit 31
+        /// of src is ignored, so bit 31 of val is never changed. Example: val 0x0F, src 0x05, set
+        /// false gives 0x0A.
         /// </summary>
         public static uint SetBits(uint val, bool set, uint src)
         {
-            uint bit = 1;
-            for (int i = 0; i < 31; ++i)
-            {
-                if ((src & bit) == bit)
-                {
-                    if (set)
-                        val |= bit;
-                    else
-                        val &= uint.MaxValue - bit;
-                }
-                bit *= 2;
-            }
-            return val;
+            uint mask = src & ~BIT_31;
+
+            return set ? val | mask : val & ~mask;
         }
 
         /// <summary>
